The dialog that creates 3D interfaces from surface pairs can only drop one pair at a time, so cleaning up a long list means choosing and deleting row after row, and the command reprocesses the surfaces every time. Let users mark any number of pairs, mark or unmark all of them, see how many are marked, and delete the marked ones in one step, with surfaces processed once. Marks must survive a list rebuild for pairs that are still there. Deleting the chosen pair keeps working, and a deleted pair must no longer remain the chosen one.

The list in this dialog is a local mirror of the pairs the command holds, and the only way to thin it out is PairDeleteCommand, which works on SelectedPair. One run unselects the two surfaces of that row, removes the row, hands the remaining selection to ProcessSurfaces and refreshes the count. That is fine for one stray pair, but automatic pairing probably yields many rows on a large model, and discarding ten of them takes ten choices, ten deletes and ten passes through ProcessSurfaces.

The limitation comes from the shape of pairDeleteExecute. It reads SelectedPair directly for each step, so the notion of what to delete is fixed to a single row. SurfacePairItem has no state of its own either: it carries FirstSurface and SecondSurface and nothing a user can set. There is nowhere to record that several rows are meant.

I want the mark to live on the row as a bindable IsMarked property. The alternative is to let the view pass its multi-selection through the command parameter, which pairDeleteExecute already receives as param and ignores. That ties the view model to whatever collection type the control hands over, and the selection would be lost whenever the list is cleared. A mark on the row suits a check box, is easy to test without a view, and leaves SelectedPair with the meaning it has today.

Since mark-all and unmark-all change rows from code, the row has to announce the change, otherwise check boxes would stay stale. So SurfacePairItem implements INotifyPropertyChanged itself, in the plain form with a local handler copy. The view model listens to each row it creates and refreshes the label for the marked count. I keep that as a separate label, "Marked pairs (n)", so the existing "Surface pairs (n)" text stays exactly as it is.

The rebuild is the part that needs care. setupSurfacePairs clears Pairs and creates fresh row objects every time, and the comment at the top of the class says this happens after a selection change, an apply, a filter change or a restore. If marks simply sat on the rows, any of those would silently wipe them, and a user halfway through marking would start again. So the marked rows are gathered before the clear, and a new row starts out marked when one of them joins the same surfaces.

I compare the surfaces in either order. The tuples have an Item1 and an Item2, and I cannot be sure the command always puts the same surface first when it recomputes; for the user, a pair of S1 and S2 is the same pair as S2 and S1. A marked pair that is absent after the rebuild simply loses its mark, because nothing outside the rows remembers it. That also means a pair which is deleted and later restored comes back unmarked, which seems the safe outcome.

For the deletion itself I move the sequence into one routine that takes a list of rows, and both delete commands use it. The order stays: DontReactOnSelectionChange goes to true, the surfaces are unselected, the flag returns to false, the rows go, and ProcessSurfaces gets DataCenter.Instance.SelectedGmSurfaces. The gain is that the last call happens once for the whole batch. Simply looping over today's single delete would be shorter, but it would feed the command a half-finished selection after every row.

Take three rows, S1 with S2, S2 with S3, and S4 with S5, where the first two are unwanted. Under the present lines this takes two deletes: S2.Unselect runs twice, ProcessSurfaces runs twice, and the label goes from "Surface pairs (3)" to "Surface pairs (2)" and then "Surface pairs (1)". Under the new lines both rows are marked, the second label reads "Marked pairs (2)", and one delete unselects S1, S2 and S3 once each, calls ProcessSurfaces once and leaves "Surface pairs (1)" and "Marked pairs (0)".

For the rebuild, suppose only S1 with S2 is marked and the command then reports S2 with S1 and S6 with S7. Today the two new rows carry no user state whatever. With the new lines the first row arrives marked, the second does not, and the marked label reads "Marked pairs (1)". If the command reports no pairs at all, both labels show zero.

Working from a snapshot of rows also removes a small fragility. The present code reads SelectedPair again after the first Unselect and once more in Pairs.Remove, so it relies on nobody resetting the property in between. A bound list control probably resets it when the row disappears, and then my check for the chosen row finds nothing to do. When nothing is bound, the property today keeps pointing at a row that is gone and PairDeleteCommand stays available for it; I clear it in that case, for both delete commands.

One existing trait I leave alone. A surface can belong to a marked and an unmarked pair at once, and deleting the marked one unselects the shared surface while the other row stays in the local list. That is how the single delete behaves now, and the batch follows it. Whether the command then drops that other pair from its own list has to be checked in the command, and it would be a separate decision. I also assume that unselecting with the flag set does not trigger a rebuild of this list; the present code depends on the same thing.

The availability conditions follow the existing lambda style. Deleting marked pairs and unmarking need at least one marked row, and marking all needs at least one unmarked row, so on an empty list all three are unavailable. They are re-evaluated however RelayCommand does it for PairDeleteCommand, so I add no extra signalling.

Compatibility looks safe. ActiveCommandSettingsViewModel creates this view model with the parameterless constructor and uses it as a data context, and that keeps working unchanged. The SurfacePairItem constructor keeps its two parameters, and every existing bindable property keeps its name and type. The view still needs a check box column, buttons and a text bound to the new members before users can reach any of this; until then the dialog offers what it offers now.

Tests should pin down the batch: with two marked rows that share a surface, both rows vanish, the unmarked one stays, and the surfaces are processed once. They should cover a rebuild that keeps a mark on a surviving pair, including one with its surfaces swapped, and drops it for a pair that is gone. Further cases are mark-all and unmark-all raising a change for the marked label, the single delete removing only the chosen row while other marks remain, and SelectedPair being null after its row is deleted either way.

@@ -2,12 +2,15 @@
  * Backs the dialog that creates 3D interfaces automatically from pairs of surfaces held by the
  * singleton Interfaces3dAutoCreateCommand. Pairs is a local list rebuilt wholesale from the
  * command's tuple pairs after a selection change, an apply, a filter change or a restore, and each
- * rebuild refreshes the count label. Deleting a pair unselects its two surfaces and passes the
- * command the surfaces that remain selected. OK applies then exits, Apply only applies, and Cancel
- * only exits.
+ * rebuild refreshes the count labels and keeps the marks of pairs that are still present. Deleting
+ * the chosen pair, or all marked pairs at once, unselects their surfaces and passes the command the
+ * surfaces that remain selected. OK applies then exits, Apply only applies, and Cancel only exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -21,8 +24,8 @@
     {
         private Interfaces3dAutoCreateCommand _cadCommand;
         /// <summary>
-        /// Row chosen in the list; the delete command runs only while it is non-null, so
-        /// pairDeleteExecute can use it directly.
+        /// Row chosen in the list, independent of the marks; PairDeleteCommand runs only while it
+        /// is non-null, so pairDeleteExecute can use it directly.
         /// </summary>
         private SurfacePairItem _selectedPair;
 
@@ -37,6 +40,9 @@
             setupSurfacePairs();
 
             PairDeleteCommand = new RelayCommand(pairDeleteExecute, param => SelectedPair != null);
+            MarkedPairsDeleteCommand = new RelayCommand(markedPairsDeleteExecute, param => Pairs.Any(pair => pair.IsMarked));
+            MarkAllPairsCommand = new RelayCommand(markAllPairsExecute, param => Pairs.Any(pair => !pair.IsMarked));
+            UnmarkAllPairsCommand = new RelayCommand(unmarkAllPairsExecute, param => Pairs.Any(pair => pair.IsMarked));
             RestorePairsCommand = new RelayCommand(restorePairsExecute);
 
             InteractiveCommand.GeometrySelectionWasChanged += CADCommand_GeometrySelectionWasChanged;
@@ -100,6 +106,12 @@
             // The count comes from the local list, so two pairs give "Surface pairs (2)"; it is
             // refreshed after each rebuild and delete.
             get { return string.Format("Surface pairs ({0})", Pairs.Count); }
+        }
+
+        public string MarkedPairsLabel
+        {
+            // Refreshed together with SurfacePairsLabel and whenever the mark of a row changes.
+            get { return string.Format("Marked pairs ({0})", Pairs.Count(pair => pair.IsMarked)); }
         }
 
         public InterfacesAutoCreateGeometryFilter[] AvailableFilters
@@ -133,6 +145,24 @@
             private set;
         }
 
+        public RelayCommand MarkedPairsDeleteCommand
+        {
+            get;
+            private set;
+        }
+
+        public RelayCommand MarkAllPairsCommand
+        {
+            get;
+            private set;
+        }
+
+        public RelayCommand UnmarkAllPairsCommand
+        {
+            get;
+            private set;
+        }
+
         public RelayCommand RestorePairsCommand
         {
             get;
@@ -140,11 +170,15 @@
         }
 
         /// <summary>
-        /// Read-only wrapper around one command tuple: Item1 becomes FirstSurface and Item2 becomes
-        /// SecondSurface.
+        /// Wrapper around one command tuple: Item1 becomes FirstSurface and Item2 becomes
+        /// SecondSurface. The surfaces are read-only, only the mark can be changed.
         /// </summary>
-        public class SurfacePairItem
-        {
+        public class SurfacePairItem : INotifyPropertyChanged
+        {
+            private bool _isMarked;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public SurfacePairItem(GmSurface surface1, GmSurface surface2)
             {
                 FirstSurface = surface1;
@@ -154,38 +188,136 @@
             public GmSurface FirstSurface { get; private set; }
 
             public GmSurface SecondSurface { get; private set; }
+
+            /// <summary>
+            /// True when the pair is to be removed by the next delete of the marked pairs.
+            /// </summary>
+            public bool IsMarked
+            {
+                get { return _isMarked; }
+                set
+                {
+                    if (_isMarked != value)
+                    {
+                        _isMarked = value;
+
+                        var handler = PropertyChanged;
+                        if (handler != null)
+                        {
+                            handler(this, new PropertyChangedEventArgs("IsMarked"));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when both rows join the same two surfaces, in either order.
+            /// </summary>
+            public bool HasSameSurfaces(SurfacePairItem other)
+            {
+                return (FirstSurface == other.FirstSurface && SecondSurface == other.SecondSurface)
+                    || (FirstSurface == other.SecondSurface && SecondSurface == other.FirstSurface);
+            }
         }
 
         private void setupSurfacePairs()
         {
+            // The marks live on the rows, so the marked rows are remembered before the list is
+            // cleared and their marks are carried over to the new rows with the same surfaces.
+            List<SurfacePairItem> markedPairs = getMarkedPairs();
+
             // Cleared before refilling so repeated events never duplicate rows; with no command
             // pairs, the label reads "Surface pairs (0)".
             Pairs.Clear();
 
             foreach (var surfacePair in _cadCommand.Pairs)
             {
-                Pairs.Add(new SurfacePairItem(surfacePair.Item1, surfacePair.Item2));
-            }
-
+                var pair = new SurfacePairItem(surfacePair.Item1, surfacePair.Item2);
+                pair.IsMarked = markedPairs.Any(marked => marked.HasSameSurfaces(pair));
+                pair.PropertyChanged += Pair_PropertyChanged;
+                Pairs.Add(pair);
+            }
+
+            raisePairLabelsChanged();
+        }
+
+        private void Pair_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => MarkedPairsLabel);
+        }
+
+        private void raisePairLabelsChanged()
+        {
             RaisePropertyChanged(() => SurfacePairsLabel);
+            RaisePropertyChanged(() => MarkedPairsLabel);
+        }
+
+        private List<SurfacePairItem> getMarkedPairs()
+        {
+            return Pairs.Where(pair => pair.IsMarked).ToList();
+        }
+
+        private void setMarks(bool isMarked)
+        {
+            foreach (var pair in Pairs)
+            {
+                pair.IsMarked = isMarked;
+            }
         }
 
         private void pairDeleteExecute(object param)
         {
-            // DontReactOnSelectionChange stays true only while the two surfaces are unselected and
+            deletePairs(new List<SurfacePairItem> { SelectedPair });
+        }
+
+        private void markedPairsDeleteExecute(object param)
+        {
+            deletePairs(getMarkedPairs());
+        }
+
+        private void markAllPairsExecute(object param)
+        {
+            setMarks(true);
+        }
+
+        private void unmarkAllPairsExecute(object param)
+        {
+            setMarks(false);
+        }
+
+        private void deletePairs(List<SurfacePairItem> deletedPairs)
+        {
+            // A surface shared by several of the deleted pairs is unselected only once.
+            var surfaces = deletedPairs
+                .SelectMany(pair => new[] { pair.FirstSurface, pair.SecondSurface })
+                .Distinct()
+                .ToList();
+
+            // DontReactOnSelectionChange stays true only while the surfaces are unselected and
             // is reset before ProcessSurfaces reads the surfaces still selected in DataCenter.
             _cadCommand.DontReactOnSelectionChange = true;
-            SelectedPair.FirstSurface.Unselect();
-            SelectedPair.SecondSurface.Unselect();
+            foreach (var surface in surfaces)
+            {
+                surface.Unselect();
+            }
             _cadCommand.DontReactOnSelectionChange = false;
 
-            // Only the local row is removed; the command is given only the current surface
-            // selection below.
-            Pairs.Remove(SelectedPair);
+            // Only the local rows are removed; the command is given only the current surface
+            // selection below, once for the whole batch.
+            foreach (var pair in deletedPairs)
+            {
+                Pairs.Remove(pair);
+            }
+
+            // A deleted row must not stay chosen, or PairDeleteCommand could run on it again.
+            if (deletedPairs.Contains(SelectedPair))
+            {
+                SelectedPair = null;
+            }
 
             _cadCommand.ProcessSurfaces(DataCenter.Instance.SelectedGmSurfaces);
 
-            RaisePropertyChanged(() => SurfacePairsLabel);
+            raisePairLabelsChanged();
         }
 
         private void restorePairsExecute(object param)
